Array subgroups in the exported page are laid out as grids by item position, with headings taken from the first row only. When rows do not hold the same items, values land under the wrong heading, extra values lose their heading or vanish, and in the Accessory Modules tables a shorter row reads past its items, which can stop the export. Each value should appear under its own item name, with a blank cell where a row lacks that item. Accessory Modules should also stop producing a trailing table with no value columns when 18 or 27 columns divide evenly. Grids whose rows already match should otherwise look the same.

The grid for array subgroups has one row per sibling and one column per item, and the present code ties the two together by position alone. Headings are written from `subGroups[0].PrintItems`, and each row then writes its own items in sequence. That is only right when every sibling carries the same items in the same order, and the summary comment admits part of this by saying every sibling needs at least as many items as the first.

The two table writers fail differently when that does not hold. The single bordered table loops each row to `subGroups[j].PrintItems.Count - 1`, so a short row simply has fewer cells and a long one runs on past the headings. `PrintFormatedTableData` loops over a column range and reads `subGroups[j].PrintItems[k]` whatever the row holds, so a short row is indexed past its end.

Take a first sibling with Type, Name and Supervised, and a second with only Type and Supervised. In the single table the second row writes its Supervised value in the second cell, under the heading Name, and nothing under Supervised. The page looks complete and says something false, which is worse than a gap. In the Accessory Modules path the same row is asked for item index 2 when it has indexes 0 and 1, which most likely throws and takes the export down with it.

Now reverse it: the first sibling has Type and Supervised, the second has Type, Name and Supervised. The single table puts the Name value under Supervised and the Supervised value in a cell with no heading. The Accessory Modules table is capped by the first row's count, so the third value is never written.

Rows can plausibly differ because viewable members and empty values are probably filtered before rendering, and such filtering need not hit every sibling alike. I have not confirmed how the array flag is decided, so I treat uneven siblings as possible rather than certain. The single table's own per-row count suggests that its author expected them too.

Guarding the index would be the smallest step, but it would only turn the exception into the same silent misplacement the other table has. Padding short rows at the end has the same fault, since the missing item may be in the middle. The item name is what the heading shows, so matching on the name is what makes a cell true to its column.

So I build one column list for the whole set of siblings in `GetArrayColumnNames`. It walks each row and, when a name is not in the list yet, inserts it directly after the column of the item before it. In the second example the list starts as Type, Supervised, and the second row turns it into Type, Name, Supervised. Appending at the end would be simpler, but it would move Name behind Supervised for no reason a reader could see. When all siblings match the first, nothing is inserted after the first row and the headings come out as they do today.

Repeated names inside one row need care. Today two items with the same name get two columns, and a plain lookup by name would collapse them and show the first value twice or lose one. `FindArrayColumn` therefore counts how many earlier items in the row share the name and skips that many matching columns. The second occurrence goes with the second column of that name, so such grids keep their shape.

`FindArrayItem` answers the reverse question, which item of a row belongs in a column, by asking `FindArrayColumn` about each item. It returns -1 when the row has none. `GetArrayCellText` turns that, like an empty value, into `&nbsp;`, and keeps the existing replacement of the angle brackets for real values. The repeated scans are quadratic or a little worse, but these are tables a person reads, so I prefer that to extra bookkeeping.

The progress step has to follow the items, not the cells. Both loops call `PerformStep` once per written value today, and the maximum is probably a count of print items. Stepping for blank cells could push progress past that, so the step happens only when an item is found. A long row's formerly dropped values now do take their step, since they are now written.

The chunk arithmetic has to change with the column count, and it has a fault of its own. `iGroupItems` is the item count plus one, and the number of tables is derived from that larger figure. With 18 items it is 19, the remainder is 1, and three tables result. The third would begin at column 19 while `lastColumn` is 18, so it shows row headers and no values. I let `iGroupItems` be the plain column count and round up: (18 + 8) / 9 is 2, (20 + 8) / 9 is 3, and 9 columns still give 1. The floor of one keeps the single table that an empty column list yields now. The cap for the final chunk becomes `iGroupItems` itself.

I keep the parameters of `PrintFormatedTableData` as they are and have it work out the column list from the same `subGroups` it already receives. The form is a partial class, so another part may call the method, and its column numbers keep their meaning for matching rows. The list is recomputed for each chunk, which is a small cost next to passing it around and changing the signature.

One consequence deserves a check against real panels. Names are compared exactly, so if some array gives each element its own item names, for example with a number in them, the grid widens by a column per distinct name instead of stacking everything under the first row's label. That is more truthful than the present heading, but it would be visible. I leave heading text and row headers written as they are.

Tests should pin the two uneven examples in both table forms, checking the heading order and the blank cell. Further cases are a row with a duplicated name, identical rows producing the same markup as before, and Accessory Modules with 9, 10, 18 and 20 columns giving 1, 2, 2 and 3 tables. Counting progress steps against the number of items in an uneven set would guard the last detail.

@@ -623,9 +623,9 @@
 		}
 
 		/// <summary>
-		/// Lays out sibling subgroups as a grid with one row per subgroup and one column per item.
-		/// Column names come from the first subgroup, so every sibling needs at least as many items
-		/// as the first. iGroupItems counts the row-header column plus the items.
+		/// Lays out sibling subgroups as a grid with one row per subgroup and one column per item
+		/// name. Column names are merged from all siblings, and a sibling without an item gets a
+		/// blank cell in that column. iGroupItems counts the item columns only.
 		/// </summary>
 		private void HTMLPrintSubGroupArray(PrintItemGroups subGroups, int iHeaderLevel, string sHeaderText)
 		{
@@ -637,7 +637,8 @@
 				int iGroupItems = 0;
 				int iGroupsCount = 0;
 
-				iGroupItems = (subGroups[0].PrintItems.Count + 1);
+				List<string> columns = GetArrayColumnNames(subGroups);
+				iGroupItems = columns.Count;
 				iGroupsCount = subGroups.Count;
 
 				if (sHeaderText == "Accessory Modules")
@@ -647,33 +648,19 @@
 					int tableCount = 0;
 					int lastColumn = 0;
 
-					// Accessory Modules tables are split into chunks of 9 item columns. With 21,
-					// 21 % 9 = 3, so tableCount = 3 and the chunks cover columns 1–9, 10–18 and 19–20.
-					// With up to 9 items (iGroupItems <= 10), one table is built.
-					if (iGroupItems <= 10)
-					{
-						tableCount = 1;
-					}
-					else
-					{
-						if ((iGroupItems % 9 > 0))
-						{
-							tableCount = (iGroupItems / 9) + 1;
-						}
-						else
-						{
-							tableCount = iGroupItems / 9;
-						}
-					}
+					// Accessory Modules tables are split into chunks of 9 item columns, rounded up.
+					// With 20 columns, tableCount = 3 and the chunks cover columns 1-9, 10-18 and
+					// 19-20. With 18 columns, tableCount = 2. At least one table is always built.
+					tableCount = Math.Max(1, (iGroupItems + 8) / 9);
 
 					tableIndex = 1;
 					for (; tableIndex <= tableCount; tableIndex++)
 					{
-						// lastColumn is the last 1-based item column in this chunk. iGroupItems -
-						// 1 is the item count, which caps the final chunk.
+						// lastColumn is the last 1-based item column in this chunk. The number of
+						// item columns caps the final chunk.
 						if ((tableIndex * 9) >= iGroupItems)
 						{
-							lastColumn = iGroupItems - 1;
+							lastColumn = iGroupItems;
 						}
 						else
 						{
@@ -717,12 +704,12 @@
 					writer.RenderBeginTag(HtmlTextWriterTag.Td);
 					writer.Write("&nbsp;");
 					writer.RenderEndTag();
-					for (int j = 1; j <= subGroups[0].PrintItems.Count; j++)
+					for (int j = 1; j <= columns.Count; j++)
 					{
 						writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "Bold");
 						writer.AddAttribute("align", "center");
 						writer.RenderBeginTag(HtmlTextWriterTag.Td);
-						writer.Write(subGroups[0].PrintItems[j - 1].Name);
+						writer.Write(columns[j - 1]);
 						writer.RenderEndTag();
 					}
 					writer.RenderEndTag();
@@ -734,12 +721,17 @@
 						writer.RenderBeginTag(HtmlTextWriterTag.Td);
 						writer.Write(subGroups[j].Header);
 						writer.RenderEndTag();
-						for (int k = 0; k <= subGroups[j].PrintItems.Count - 1; k++)
-						{
-							m_frmStatus.PerformStep();
+						for (int k = 0; k <= columns.Count - 1; k++)
+						{
+							// Progress counts print items, so a blank filler cell takes no step.
+							int intItem = FindArrayItem(subGroups[j].PrintItems, columns, k);
+							if (intItem >= 0)
+							{
+								m_frmStatus.PerformStep();
+							}
 							writer.AddAttribute("align", "center");
 							writer.RenderBeginTag(HtmlTextWriterTag.Td);
-							writer.Write(string.IsNullOrEmpty(subGroups[j].PrintItems[k].Value) ? "&nbsp;" : (subGroups[j].PrintItems[k].Value.ToString().Replace("<", "&lt;").Replace(">", "&gt;")));
+							writer.Write(GetArrayCellText(subGroups[j].PrintItems, intItem));
 							writer.RenderEndTag();
 						}
 						writer.RenderEndTag();
@@ -780,7 +772,92 @@
 		}
 
 		/// <summary>
-		/// Writes one bordered table for columns intColumnCountStart to intColumnCountEnd, 1-based
+		/// Merges the item names of all sibling subgroups into one column list. A name that is not
+		/// in the list yet is inserted right after the column of the item before it, so an item
+		/// missing from the first sibling still appears in its natural place.
+		/// </summary>
+		private List<string> GetArrayColumnNames(PrintItemGroups subGroups)
+		{
+			List<string> columns = new List<string>();
+			for (int i = 0; i <= subGroups.Count - 1; i++)
+			{
+				PrintItems items = subGroups[i].PrintItems;
+				int intInsertAt = 0;
+				for (int j = 0; j <= items.Count - 1; j++)
+				{
+					int intColumn = FindArrayColumn(columns, items, j);
+					if (intColumn < 0)
+					{
+						columns.Insert(intInsertAt, items[j].Name);
+						intColumn = intInsertAt;
+					}
+					intInsertAt = intColumn + 1;
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the 0-based column for an item, or -1 if there is none. When a subgroup repeats
+		/// a name, its second item with that name belongs to the second column with that name, and
+		/// so on.
+		/// </summary>
+		private int FindArrayColumn(List<string> columns, PrintItems items, int intItem)
+		{
+			int intSkip = 0;
+			for (int i = 0; i <= intItem - 1; i++)
+			{
+				if (items[i].Name == items[intItem].Name)
+				{
+					intSkip++;
+				}
+			}
+			for (int i = 0; i <= columns.Count - 1; i++)
+			{
+				if (columns[i] == items[intItem].Name)
+				{
+					if (intSkip == 0)
+					{
+						return i;
+					}
+					intSkip--;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the item that belongs in the given 0-based column, or -1 if the
+		/// subgroup has no such item.
+		/// </summary>
+		private int FindArrayItem(PrintItems items, List<string> columns, int intColumn)
+		{
+			for (int i = 0; i <= items.Count - 1; i++)
+			{
+				if (FindArrayColumn(columns, items, i) == intColumn)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the cell markup for an item; a missing item (-1) or an empty value gives
+		/// &amp;nbsp; so the cell still renders.
+		/// </summary>
+		private string GetArrayCellText(PrintItems items, int intItem)
+		{
+			if (intItem < 0 || string.IsNullOrEmpty(items[intItem].Value))
+			{
+				return "&nbsp;";
+			}
+			return items[intItem].Value.ToString().Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		/// <summary>
+		/// Writes one bordered table for the merged columns of subGroups (see GetArrayColumnNames),
+		/// from intColumnCountStart to intColumnCountEnd, 1-based
 		/// and inclusive. With the width setting on, the table takes 80% and each cell takes 80 /
 		/// intCoulmnsInRow percent by integer division: 80 / 9 gives 8%.
 		/// </summary>
@@ -790,6 +867,7 @@
 			int intAreaWidth = 0;
 			intAreaWidth = 80; //80% of library page
 			intWidthPercentage = intAreaWidth / intCoulmnsInRow;
+			List<string> columns = GetArrayColumnNames(subGroups);
 			writer.AddStyleAttribute("padding-left", intStartPosition.ToString() + "pt");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, "Tahoma");
@@ -819,7 +897,7 @@
 					writer.AddAttribute(HtmlTextWriterAttribute.Width, intWidthPercentage.ToString() + "%");
 				}
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
-				writer.Write(subGroups[0].PrintItems[j - 1].Name);
+				writer.Write(columns[j - 1]);
 				writer.RenderEndTag();
 			}
 
@@ -837,17 +915,21 @@
 				writer.Write(subGroups[j].Header);
 				writer.RenderEndTag();
 				// k runs over 0-based indexes, one below the 1-based column numbers, so columns 10
-				// to 18 read items 9 to 17.
+				// to 18 use entries 9 to 17 of the column list. The item is looked up by name.
 				for (int k = intColumnCountStart - 1; k <= intColumnCountEnd - 1; k++)
 				{
-					m_frmStatus.PerformStep();
+					int intItem = FindArrayItem(subGroups[j].PrintItems, columns, k);
+					if (intItem >= 0)
+					{
+						m_frmStatus.PerformStep();
+					}
 					writer.AddAttribute("align", "center");
 					if (blnWidthSetting == true)
 					{
 						writer.AddAttribute(HtmlTextWriterAttribute.Width, intWidthPercentage.ToString() + "%");
 					}
 					writer.RenderBeginTag(HtmlTextWriterTag.Td);
-					writer.Write(string.IsNullOrEmpty(subGroups[j].PrintItems[k].Value) ? "&nbsp;" : (subGroups[j].PrintItems[k].Value.ToString().Replace("<", "&lt;").Replace(">", "&gt;")));
+					writer.Write(GetArrayCellText(subGroups[j].PrintItems, intItem));
 					writer.RenderEndTag();
 				}
 				writer.RenderEndTag();
